The ranking list code says things twice. Startup repeats the same read-and-parse of the saved list that the public loader already does. The level-up check sets a boolean through an if/else instead of from the comparison itself. Simplify both without changing behaviour.

InitData checks HasKey(VideoDataKey), then calls GetString and JsonMapper.ToObject<AllVideos> itself. That is exactly the body of GetVideosData, which the class already exposes. The two copies can drift apart if the storage key or the parse ever changes. Having InitData call GetVideosData keeps one path from storage to an AllVideos object. Folding the HasKey check into a single conditional assignment makes the fallback plain: no key, or a parse that yields null, leaves _allVideos null, and the generated list is built. The existing comment already describes that rule.

I considered the opposite direction, having GetVideosData reuse InitData. That does not work. InitData writes the field and may regenerate and save the list, while GetVideosData must return a fresh object without touching AllVideosData. So the shared piece belongs in GetVideosData.

In IsLevelup, once a slot is found, isLevelup is set to true when CharacterLastIndex > CharacterCurIndex and to false otherwise. That is just the comparison, so assigning it directly says the same thing in one line. The break still follows, and so does the rule that the flag is left alone when no entry is below the player. CharacterCurIndex still keeps its previous value, starting at 100, in that case, which the rank popup relies on.

Examples. With CharacterLastIndex 5 and the player landing in slot 3, both versions set isLevelup to true. With CharacterLastIndex 3 and slot 3, both set it to false. At startup with no VIDEOS_DATA key, the old and new code both reach the generation branch with _allVideos null. With a saved key, both parse the stored string the same way, because the call now routes through GetVideosData's identical GetString-then-ToObject. A test should cover startup with and without the saved key, the equal-index case (no level-up), and a loop that finds no smaller entry, where isLevelup and CharacterCurIndex must keep their earlier values.

@@ -86,11 +86,7 @@
     private void InitData()
     {
         // Saved data wins; a missing key or a null parse falls back to the generated list.
-        if (recordStateModel.HasKey(VideoDataKey))
-        {
-            string data = recordStateModel.GetString(VideoDataKey);
-            _allVideos = JsonMapper.ToObject<AllVideos>(data);
-        }
+        _allVideos = recordStateModel.HasKey(VideoDataKey) ? GetVideosData() : null;
         if (_allVideos == null)
         {
             _allVideos = new AllVideos();
@@ -131,14 +127,7 @@
             if (gameStateModel.CharacterFans > _allVideos.rankVideoData[i].fansNum)
             {
                 CharacterCurIndex = i + 1;
-                if (gameStateModel.CharacterLastIndex > CharacterCurIndex)
-                {
-                    isLevelup = true;
-                }
-                else
-                {
-                    isLevelup = false;
-                }
+                isLevelup = gameStateModel.CharacterLastIndex > CharacterCurIndex;
                 break;
             }
         }
